A jackpot result's picture can get stuck on the loading placeholder for good. This happens when the picture is first asked for before its URL is known, or when the URL changes afterwards. The picture should be fetched whenever a URL becomes available and the image is next requested.

Right now `GetImage` sets `_bStartedLoadingImage` on its first call and never clears it. That first call hands `_strImageURL` to `_serverManager.LoadImage` even when no URL has been stored yet, so the request can go out with a null URL. `SetImage(ref string)` then stores the URL and puts the loading placeholder into `_tex2Image`. Because the flag is already true, every later `GetImage` returns that placeholder and nothing ever asks for the real picture. The same thing happens if a result gets a second URL after its first picture was requested. The comment on `GetImage` admits the ordering requirement, but nothing enforces it. The GUI code probably calls `GetImage` on every frame while the prize is shown, so which call comes first is easy to get wrong.

I could just lift the one-shot flag and let every call reload. That would probably fire a download every frame. Instead, the flag should mean "this URL has been requested". `GetImage` should not start a request while `_strImageURL` is null or empty, and `SetImage(ref string)` should clear the flag when it stores a new URL. That keeps one request per URL and keeps the existing early return for the common path. `SetImage(ref Texture2D)` must not touch the flag, because the loader probably delivers the finished texture through it. Resetting there would start a new download as soon as the old one lands.

Edge cases:
- A result that never gets a URL now simply returns its current texture, possibly null, and no request is made. That is what callers already see before a load completes.
- Setting the same URL twice puts the placeholder back and fetches once more. That is acceptable.

Tests should check:
- `LoadImage` is not called before a URL exists.
- It is called exactly once after `SetImage(ref string)`, even across repeated `GetImage` calls.
- It is called again after a different URL is set.

Example: `GetImage()` is called, then `SetImage` gets a path. Today the first call requests a null URL, and every later call returns the placeholder forever. With the fix, the first call returns the current texture and starts nothing. The next call after `SetImage` requests the cleaned URL once and returns whatever `LoadImage` leaves in `_tex2Image`.

@@ -48,10 +48,10 @@
 	/*	Get Image	*/
 	public Texture2D GetImage() {
 
-		// Only the first call asks the server manager to load the picture; later calls return
-		// whatever _tex2Image holds, so the URL must be set through SetImage before that first
-		// call.
-		if(_bStartedLoadingImage)
+		// The server manager is asked for the picture once per URL. While no URL is set, the
+		// current texture is returned and no request is started; storing a new URL through
+		// SetImage lets the next call request that picture.
+		if(_bStartedLoadingImage || string.IsNullOrEmpty(_strImageURL))
 			return _tex2Image;
 
 		_bStartedLoadingImage = true;
@@ -72,11 +72,13 @@
 	public void SetImage(ref string a_rstrPath) {
 		
 		// Being ref, the caller's string is altered too; the loading placeholder stays in place
-		// until another texture is stored.
+		// until the next GetImage call requests the new picture and another texture is stored.
 		GlobalMethods.ReplaceOnString(ref a_rstrPath,"\\",string.Empty);
 		GlobalMethods.FixCharacters(ref a_rstrPath,true);
 		_strImageURL = a_rstrPath;
 		_tex2Image = Resources.Load("Textures/GUI/loading") as Texture2D;
+		// A new URL has not been requested yet, even if an earlier one was.
+		_bStartedLoadingImage = false;
 	}
 	/*	Get Win Value	*/
 	public int GetValue() { return _iValue; }
